When parts are taken out of the nestings of an AGI file, the caller gets back only a bool. It cannot tell which of the requested parts were actually nested there, or which nestings lost a part and may need to be checked or recalculated. We want the removal to be able to report, for each affected nesting, the GUIDs of the parts that were taken out of it. The report must list only removals that have really been saved, so that nobody acts on a change that was never stored. Existing callers must keep working exactly as they do today.

RemovePartListFromNesting takes an AGI file name, a list of part GUIDs and a flag, and returns a bool. Inside, it already knows more than it tells. For every nested part whose Part.Name is in partGuidToRemove, it puts the PartSet into removedPartset and the name into partGuidList. The first list lives only for one nesting, and the second is a local that mixes the names from all nestings. So the link between a part and the nesting it came from is lost as soon as the loop moves on, and the caller never receives either list.

The cheapest answer would be to hand out partGuidList as it is. That would say which requested parts were found, but not where, and it holds the same GUID several times when a part is nested more than once. A caller who wants to know which nestings changed needs the grouping, so I want a dictionary from the nesting's entity id to the distinct GUIDs found in that nesting. The set of parts that were not found then follows easily: it is whatever the caller asked for that appears in none of the values.

I key by NestingEntity.Id and not by the nesting name. An id is not empty or shared by accident, and FindNestingRefList also hands out nesting references as long values, so the two results can probably be combined directly. That the ids are the same ones still has to be checked against a real database.

The existing signature has to stay. Other wrapper versions call their own method of this name with three arguments, passing null for the GUID list, and the class implements ISolrozoCamNestingManager, so an extra optional parameter on the same method would probably break the interface implementation. A second overload with an out parameter avoids this: the three-argument method calls it and ignores the report. The drawback is that code holding only the interface cannot reach the new overload until the interface offers it too. That is a separate step, because it would concern every wrapper version.

The moment at which the report is filled matters. While the loop runs, the changes exist only in the nesting engine, and they are stored by nEngine.Save followed by transaction.Save. If I wrote into the out parameter during the loop, an exception before the save would leave the caller with a list of removals that never reached the database. Therefore I collect into a local foundPartGuids and assign it to removedPartGuids only after transaction.Save has returned. Until then the out parameter holds the empty dictionary it gets at the start. If something fails in the processing of partGuidList after that point, the report stays filled, which is correct because the nestings have already been changed.

Take two nestings with the ids 101 and 102, where part A is nested once in 101 and twice in 102, and the request is A and C. Today partGuidList ends up as A, A, A, and the caller sees just the bool. With the new overload the caller also gets 101 with A and 102 with A, each listed once, and C is missing from both, so it was not nested. If the request is only C, nestingPartGuids stays empty for both nestings, no key is written, and the report is an empty dictionary.

A null partGuidToRemove matches nothing today, because the check around the comparison skips it, and I leave that as it is. The report is then empty as well, never null, so a caller can enumerate it without a check. partGuidList keeps its duplicates, since the code after the save works from it and I do not want to alter its input.

A test should pin down four things: the grouping by nesting id with each GUID listed once, the absence of nestings that lost nothing, the empty report for a null list, and the empty report when saving throws. It should also call the three-argument method on the same data and confirm that it returns the same bool as the new overload.

@@ -100,6 +100,26 @@
 
         public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference)
         {
+            Dictionary<long, List<string>> removedPartGuids;
+            return RemovePartListFromNesting(agiFileName, partGuidToRemove, deleteReference, out removedPartGuids);
+        }
+
+        /// <summary>
+        /// Removes the given parts from the nestings of the AGI file and reports which nesting lost which parts.
+        /// </summary>
+        /// <param name="agiFileName">Name of the AGI file the nestings belong to.</param>
+        /// <param name="partGuidToRemove">GUIDs of the parts to remove. Nothing is removed if null.</param>
+        /// <param name="deleteReference">True to delete the reference parts as well.</param>
+        /// <param name="removedPartGuids">
+        /// Distinct GUIDs of the removed parts by nesting entity id. Never null.
+        /// Contains only saved removals, so it can be filled even if a later step fails.
+        /// </param>
+        public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference,
+            out Dictionary<long, List<string>> removedPartGuids)
+        {
+            removedPartGuids = new Dictionary<long, List<string>>();
+
+            var foundPartGuids = new Dictionary<long, List<string>>();
             var partGuidList = new List<string>();
 
             var nestingList = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiFileName));
@@ -121,6 +141,7 @@
                     foreach (Nesting nesting in nEngine.NestingList)
                     {
                         var removedPartset = new List<IPartSet>();
+                        var nestingPartGuids = new List<string>();
                         foreach (INestedPart nestedPart in nesting.NestedPartList)
                         {
                             if (partGuidToRemove != null)
@@ -129,8 +150,18 @@
                                 {
                                     removedPartset.Add(nestedPart.Part.PartSet);
                                     partGuidList.Add(nestedPart.Part.Name);
+
+                                    if (!nestingPartGuids.Contains(nestedPart.Part.Name))
+                                    {
+                                        nestingPartGuids.Add(nestedPart.Part.Name);
+                                    }
                                 }
                             }
+                        }
+
+                        if (nestingPartGuids.Count > 0)
+                        {
+                            foundPartGuids[nesting.NestingEntity.Id] = nestingPartGuids;
                         }
 
                         foreach (var ps in removedPartset)
@@ -152,6 +183,9 @@
 
                     nEngine.Save(transaction);
                     transaction.Save();
+
+                    // Report the removals only after they have been saved.
+                    removedPartGuids = foundPartGuids;
 
                     if (partGuidList != null)
                     {
